The quest tests leave several edges unpinned. The last-step test assumes 33 is the final tutorial step, but nothing ties that to balance.json. Nothing shows that an action belonging to another step leaves the current step open and unpaid. The quest timer is only sampled at three offsets, so the edges of its period go untested. A tutorial already saved in tutors_done is never tried again at load. I want these cases covered, and the existing checks tightened a little, so a change to balance data or to step handling shows up as a failing test.

Today the file reads balance.json inside `Reward`, picks the `tutorial` array and finds the entry with the requested `ID`. Only steps 17 and 33 are exercised. `LastStepEndsTheTutorial` hard-codes 33 as the last step and expects `TutorialController.InProgress` to be false after collecting. Nothing checks that the balance data agrees with that number. If someone appends a step 34 to balance.json, the test no longer tests the end of the tutorial. It would fail for a confusing reason, or even pass for a wrong one. I want a data test that reads the same array and states the assumption outright: the IDs are distinct, 17 is among them, and the largest is 33.

To serve both `Reward` and the new data test, I split the file reading into a small static helper that returns the `JsonArray`. `Reward` then becomes a `First` over it. It behaves as before and still throws when the step is missing. `First`, `Select`, `Distinct` and `Max` come from LINQ. The file already calls `First` and uses `File` and `Path` without explicit usings, so implicit usings cover it and no import is needed. In the same data test I assert that no step has a negative `RewardGold` or `RewardGems`. `AssertPaid` adds these numbers to the balance, and a negative reward would make a "paid" step quietly take money away.

The second gap is the negative case of the step logic. The existing tests only show that the right action pays the right step. A step handler that reacted to any action would pass them. The file already gives me two actions with known effects. Training the first hero completes step 17. Collecting on the buildings window completes step 33. So I swap them. Collecting at step 17 and training at step 33 should each leave the tutorial in progress, keep `Tutorial{step}` active and leave crystals untouched.

I make this one theory with the step and a `params string[]` of commands, and pass the array straight to `game.Run`. `Run` is already called with several strings in a row, so it almost certainly takes a params array. Passing the array through works either way.

Why check crystals and not gold? Collecting taxes probably adds gold on its own, so a gold check would blame the tutorial for the economy. Crystals are safe. In `LastStepEndsTheTutorial` the crystals after collecting equal exactly the old value plus `RewardGems(33)`, so collecting itself pays no crystals. In the step 17 test the crystals after training equal the old value plus `RewardGems(17)`, so tutorial training costs none.

I also assume `Tutorial33` is active at the start of a step-33 session. This follows the pattern of `Tutorial17` in the step 17 test, but I still have to check it once against the scene.

The last-step test has a lopsided check at the end: after repeating the collect it compares only gold. By the same reasoning about crystals, repeating the collect must leave them at `gems + RewardGems(33)`. I add that assertion. It tightens the "no second reward" claim without loosening anything.

For symmetry, the step 17 test gains `Assert.True(TutorialController.InProgress)`. Step 17 is not the last step, and the end-of-tutorial logic should not fire early.

The quest timer test sets the server time to `LastQuestPointTime` plus 1800, 1300 and 1200. It expects 600, 500 and 600. The comment explains these as a 600-second period, where an exact multiple yields the full 600 and never 0. Three samples leave the off-by-one boundaries open. A `>` instead of `>=`, or a modulo that returns 0 at a multiple, could still pass at 1300. So I add a separate theory with its own session for each case: offset 0 gives 600, 1 gives 599, 599 gives 1, 600 gives 600, 601 gives 599 and 1799 gives 1. Take 1799 as an example. Under the rule in the comment, 1799 mod 600 is 599, so 1 second remains. Take 600. It is a whole multiple, so the full 600 returns, the same as at 1200 and 1800 today.

I keep the original fact as it is rather than fold it into the theory. It runs three calls in one session, and that also shows the timer recomputes from `ServerTime` on each click.

The reputation theory covers group 1 at 99, 100, 499, 500, 999 and 1000, plus one group 2 value and the unknown group 99. Zero is missing. A sign or rounding error in "share of the group maximum" is most likely to show at 0. I add 0 in group 1 and 0 in group 99, both Neutral, and mention 0 in the summary. I leave group 2 alone because its thresholds do not follow from the lines here.

In the optional tutorial test, the comment says step 1 "has started Build1", but the test only checks that a hint is shown. I add `Assert.True(tutor.Running)` right after the step 3 call. This pins the running state between start and finish, so the later `Assert.False(tutor.Running ...)` is a real transition and not a value that was false all along.

The same test shows that finishing Build1 turns a saved `[7]` into `[7,5]`, so Build1 is stored as 5. What it does not show is that a tutorial already in the saved `tutors_done` is honoured after loading. The final step 1 call in that test comes after finishing within the same session, which is a different path from loading. So I add a test that starts with `tutors_done` set to `[7,5]` and calls `actionTutorial(Build1, 1)`. `Running` should stay false and `Build1Hint1` should stay hidden. After `wait 0.2`, the server login endpoint should still report `[7,5]`, so 5 is neither re-added nor lost.

`new JsonArray(7, 5)` relies on the same implicit int-to-node conversion as the existing `new JsonArray(7)`. `Commands.Find` evidently returns inactive objects too, since the existing test reads `Build1Hint2` as not shown after cancelling. So checking a hidden hint is safe.

None of this touches the game code or the request format. Every existing assertion stays as it was. The only shared change is the helper behind `Reward`, and it returns the same node for the same step.

@@ -20,8 +20,16 @@
     /// </summary>
     static JsonNode Reward(int step)
     {
+        return Tutorial().First(t => (int)t["ID"] == step);
+    }
+
+    /// <summary>
+    /// Reads the tutorial array from balance.json next to the test binaries.
+    /// </summary>
+    static JsonArray Tutorial()
+    {
         JsonNode balance = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "balance.json")));
-        return balance["tutorial"].AsArray().First(t => (int)t["ID"] == step);
+        return balance["tutorial"].AsArray();
     }
 
     /// <summary>
@@ -45,6 +53,8 @@
         AssertPaid(17, gold, gems);
         Assert.False(game.Commands.Find("Tutorial17").activeSelf);
         Assert.True(game.Commands.Find("Tutorial18").activeSelf);
+        // Step 17 is not the last step, so the tutorial goes on.
+        Assert.True(TutorialController.InProgress);
     }
 
     [Fact]
@@ -61,6 +71,38 @@
         // Repeating the same action adds no second reward.
         game.Run("click Controllers.SelectCity 1", "click BuildingsWindow.Collect", "wait 0.2");
         Assert.Equal(gold + (int)Reward(33)["RewardGold"], Player.Instance.Gold);
+        Assert.Equal(gems + (int)Reward(33)["RewardGems"], Player.Instance.Crystals);
+    }
+
+    [Fact]
+    public void BalanceStepsAreDistinctAndEndAtTheLastStep()
+    {
+        JsonArray steps = Tutorial();
+        List<int> ids = steps.Select(t => (int)t["ID"]).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Contains(17, ids);
+        // LastStepEndsTheTutorial takes step 33 as the last one.
+        Assert.Equal(33, ids.Max());
+        // No step takes gold or crystals away.
+        Assert.All(steps, t => Assert.True((int)t["RewardGold"] >= 0 && (int)t["RewardGems"] >= 0));
+    }
+
+    /// <summary>
+    /// An action that belongs to another step neither pays nor moves the tutorial on: collecting
+    /// at step 17, and training the first hero at step 33.
+    /// </summary>
+    [Theory]
+    [InlineData(17, "click Controllers.SelectCity 1", "click BuildingsWindow.Collect", "wait 0.2")]
+    [InlineData(33, "click HeroCard1.OnClick", "click ManagePanel.ToTraining", "click Training1.Train", "click Training1.Select", "wait 0.2")]
+    public void ActionOfAnotherStepLeavesTheStepOpen(int step, params string[] commands)
+    {
+        using GameSession game = new GameSession(w => w["user"]["tutorial_step"] = step);
+        int gems = Player.Instance.Crystals;
+        game.Run(commands);
+        Assert.True(TutorialController.InProgress);
+        Assert.True(game.Commands.Find("Tutorial" + step).activeSelf);
+        // Neither action pays crystals by itself, so any change would be a tutorial reward.
+        Assert.Equal(gems, Player.Instance.Crystals);
     }
 
     [Fact]
@@ -79,10 +121,30 @@
     }
 
     /// <summary>
-    /// In group 1 the level steps up at 100, 500 and 1000. 1499 in group 2 is only Respect, and the
-    /// unknown group 99 gives Neutral.
+    /// Around the edges of the 600 second period: at a multiple the full 600 comes back, never 0,
+    /// one second later 599 remain, and one second before a multiple only 1 remains.
     /// </summary>
     [Theory]
+    [InlineData(0, 600)]
+    [InlineData(1, 599)]
+    [InlineData(599, 1)]
+    [InlineData(600, 600)]
+    [InlineData(601, 599)]
+    [InlineData(1799, 1)]
+    public void QuestTimerAroundAPeriodBoundary(int elapsed, int remaining)
+    {
+        using GameSession game = new GameSession(w => w["user"]["last_quest_points_timestamp"] = 1800);
+        OnlineBuffer.ServerTime = OnlineBuffer.Instance.LastQuestPointTime + elapsed;
+        Assert.Equal($"GetQuestTimer returned {remaining}\n", game.Run("click Controllers.GetQuestTimer"));
+    }
+
+    /// <summary>
+    /// In group 1 the level steps up at 100, 500 and 1000, so 0 is Neutral as well. 1499 in group 2
+    /// is only Respect, and the unknown group 99 gives Neutral, also at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, Enums.Reputation.Neutral)]
+    [InlineData(0, 99, Enums.Reputation.Neutral)]
     [InlineData(99, 1, Enums.Reputation.Neutral)]
     [InlineData(100, 1, Enums.Reputation.Friendly)]
     [InlineData(499, 1, Enums.Reputation.Friendly)]
@@ -124,6 +186,7 @@
         // Once step 1 has started Build1, a later step is accepted and shows Build1Hint2.
         tutor.actionTutorial(AdditionalTutor.TutorialType.Build1, 1);
         tutor.actionTutorial(AdditionalTutor.TutorialType.Build1, 3);
+        Assert.True(tutor.Running);
         Assert.True(Shown("Build1Hint2"));
         // Cancelling at step 2 goes back to the first hint.
         tutor.checkTutorialCancel(AdditionalTutor.TutorialType.Build1, 2);
@@ -142,6 +205,21 @@
     }
 
     [Fact]
+    public void OptionalTutorialAlreadySavedAsDoneNeverStarts()
+    {
+        using GameSession game = new GameSession(w => w["user"]["tutors_done"] = new JsonArray(7, 5));
+        AdditionalTutor tutor = AdditionalTutor.Instance;
+        // A finished Build1 is stored as 5, so a saved 5 keeps it from starting at step 1.
+        tutor.actionTutorial(AdditionalTutor.TutorialType.Build1, 1);
+        Assert.False(tutor.Running);
+        Assert.False(game.Commands.Find("Build1Hint1").activeSelf);
+        game.Run("wait 0.2");
+        // The stored tutors_done is left as it was, with 5 neither added twice nor lost.
+        string user = new HttpClient().GetStringAsync(ServerController.ServerURL + "login").Result;
+        Assert.Equal("[7,5]", JsonNode.Parse(user)["user"]["tutors_done"].ToJsonString());
+    }
+
+    [Fact]
     public void Train1EndsOnceFreeTrainingsRunOut()
     {
         using GameSession game = new GameSession();
